When `holefill` runs more than once, for example because a trigger fires again or several colliders fire it, every run starts its own tween chains on parts 12, 16 and 17. Each run also schedules its own `latelevelcomplete`, so the level can complete two or more times. The hole-fill scene should play and complete the level only once. A call made before the vehicle setup is found should still not use up that one play.

Today `holefill` has no memory of having run. Each call deactivates part 14, shows part 13, and starts a 3 s rise of part 12. That rise's completion starts the drop-and-slide chains of parts 16 and 17, and part 16's chain finally calls `Invoke("latelevelcomplete", 2)`. A scripted scene like this is usually fired from a trigger, and triggers fire again or several times for one vehicle. A second call therefore schedules a second `gm.LevelComplete()` and starts a second set of tweens on the same transforms while the first set is still running. Two `DOLocalMoveY` tweens then fight over part 12, and two `DOLocalMoveX` chains fight over parts 16 and 17.

Take one call at t = 0 and a second at t = 0.5. Under the present lines, part 16's chains end at about 9 s and 9.5 s, so `latelevelcomplete` fires at about 11 s and 11.5 s, and the level completes twice. With the fix, the second call returns at once. Only the first call's chain runs, and `LevelComplete` is called once, 11 s after the first call, as the doc comment says.

I keep a private bool on the component and check it at the top of `holefill`. I set it only as the last statement of the method, not right after the check. The reason is the one-second window before `lateget` has found `sv`. A call in that window throws on its first `sv.VehiclesParts` access, as it does today, and must not leave the scene marked as played. Otherwise the next, valid call would do nothing, which is worse than today. Everything in the method body before that last line is synchronous setup, and the tweens run later. So reaching the last line means the chain has really started.

Another option the code suggests is `CancelInvoke("latelevelcomplete")` before the `Invoke`, together with killing the part tweens. That keeps one completion but restarts the scene visually on every trigger, and parts 12, 13 and 18 may already be inactive by then. Ignoring repeat calls matches what the scene is for, a one-way transition that ends the level. The flag never resets. That is fine as long as the component is probably rebuilt with each level load, which I still have to check against how levels are loaded. The other scene methods stay as they are.

A test should create the component the way the existing level tests do, through `Make<sceneHandler>("Scenes")`, give it a vehicle setup, and call `holefill` twice. It should then check that `LevelComplete` is reached exactly once. A second test should call it before `sv` is set, expect the same exception as today, and then confirm that a later call after setup still plays the scene.

@@ -11,6 +11,8 @@
 {
     SwitchVehicle sv;
     GameManager gm;
+    // Set once holefill has started its chain, so the level is completed only once.
+    bool holefillplayed;
     // Start is called before the first frame update
     void Start()
     {
@@ -119,9 +121,12 @@
     /// <summary>
     /// Raises part 12 over 3 s, swaps parts, then drops parts 16 and 17 and slides them sideways in
     /// parallel. Only part 16's chain schedules the level complete, 11 s after the call.
+    /// Plays only once: later calls are ignored after a call has started the chain.
     /// </summary>
     public void holefill()
     {
+        if (holefillplayed)
+            return;
         sv.VehiclesParts[13].SetActive(true);
         sv.VehiclesParts[14].SetActive(false);
         sv.VehiclesParts[12].transform.DOLocalMoveY(182.05f, 3).SetEase(Ease.Linear).OnComplete(() =>
@@ -144,6 +149,8 @@
                 sv.VehiclesParts[17].transform.DOLocalMoveX(4, 3).SetEase(Ease.Linear);
             });
         });
+        // Marked last, so a call that throws before sv is found does not use up the scene.
+        holefillplayed = true;
 
     }
     void latelevelcomplete()
